The runbook tests check status codes but rarely what is stored afterwards. Nobody confirms that the runbook list reflects an edit, or that a refused duplicate or mismatched edit leaves the stored runbook alone. A refused PUT to an unknown id could also quietly create it. Every test also works with a single runbook, so an API that mixes up ids when several exist would still pass. The tests should cover these outcomes.

At present the first test creates one runbook, reads it, edits its description with a PUT and reads it back by id. It never looks at the list again after the edit. A list that served stale data, or grew a second entry because the PUT inserted instead of updating, would not be caught. The single-read check after the PUT only proves that the row behind that id holds the new description.

The second test sends a duplicate POST and expects 422. It sends a PUT whose body Id differs from the route and expects 400. It sends a PUT with matching ids for an unknown runbook and expects 404. All three are checked by status code alone. If the controller saved the duplicate before refusing it, or wrote "Other" into the existing runbook before returning 400, the test would still pass. The same holds if the 404 path inserted the unknown id. The state after those calls is what a client depends on, so I want the test to say so.

I fill the gap in three places, all within this test class, because no new API is needed; the existing GET endpoints can observe everything. After the successful edit I read the list again. It must still hold exactly one entry, with the same id and the new description. At the end of the refusal test I check that the list has one entry with the original id and that the runbook is still named "Deploy VM". I also check that a GET of the unknown id still gives 404. For example, after the 422 POST today's test ends with whatever count the server happens to store. The new lines demand a count of 1, and after the 404 PUT they demand that GET of that id is still NotFound rather than OK.

The third place is a new test with three runbooks: "Deploy VM", "Resize VM" and "Delete VM", each with a description derived from its name. Each POST must return OK, and the list must hold three entries. For every entry I take the id from the list and read the runbook by that id. The name read must be one of the three. Both the read description and the listed description must be "<name> runbook". Each name may appear only once. This catches an id lookup that always returns the first row, or a list that repeats one entry. For instance, if every id resolved to "Deploy VM", the check of the listed description would fail by the second iteration at the latest, before the duplicate check in the HashSet is reached.

I deliberately do not assume an order for the list. Nothing in the existing tests suggests one, and pinning one would make the test brittle for no gain. That is why entries are matched through the by-id read rather than by position. I also do not rely on the list exposing a name field. The existing tests only show id and description coming from the list, so the name comes from the single read, while the listed description is checked since that field is known to be present.

No production behaviour changes and no existing assertion is loosened. The new checks only use ApiFactory.Get and Client calls already used in the file, plus JsonElement's GetArrayLength and EnumerateArray from System.Text.Json, which is already imported.

@@ -22,6 +22,11 @@
             // The body Id must equal the route id; the next test shows that a mismatch gives 400.
             Assert.Equal(HttpStatusCode.NoContent, (await api.Client.PutAsJsonAsync($"/api/Runbook/{id}", new { Id = id, Name = "Deploy VM", Description = "Deploys a VM and its disks" })).StatusCode);
             Assert.Equal("Deploys a VM and its disks", (await api.Get($"/api/Runbook/{id}")).GetProperty("description").GetString());
+            // The edit updates the existing runbook in the list instead of adding another one.
+            JsonElement relisted = await api.Get("/api/Runbook");
+            Assert.Equal(1, relisted.GetArrayLength());
+            Assert.Equal(id, relisted[0].GetProperty("id").GetGuid());
+            Assert.Equal("Deploys a VM and its disks", relisted[0].GetProperty("description").GetString());
             Assert.Equal(HttpStatusCode.NotFound, (await api.Client.GetAsync($"/api/Runbook/{Guid.NewGuid()}")).StatusCode);
         }
 
@@ -38,6 +43,38 @@
             Guid unknown = Guid.NewGuid();
             // With matching ids, an unknown runbook gives 404 instead of 400.
             Assert.Equal(HttpStatusCode.NotFound, (await api.Client.PutAsJsonAsync($"/api/Runbook/{unknown}", new { Id = unknown, Name = "Other" })).StatusCode);
+
+            // None of the refused requests changes what is stored.
+            JsonElement runbooks = await api.Get("/api/Runbook");
+            Assert.Equal(1, runbooks.GetArrayLength());
+            Assert.Equal(id, runbooks[0].GetProperty("id").GetGuid());
+            Assert.Equal("Deploy VM", (await api.Get($"/api/Runbook/{id}")).GetProperty("name").GetString());
+            Assert.Equal(HttpStatusCode.NotFound, (await api.Client.GetAsync($"/api/Runbook/{unknown}")).StatusCode);
+        }
+
+        [Fact]
+        public async Task Several_runbooks_are_listed_and_each_is_read_by_its_own_id()
+        {
+            await using ApiFactory api = new();
+            string[] names = { "Deploy VM", "Resize VM", "Delete VM" };
+            foreach (string name in names)
+            {
+                Assert.Equal(HttpStatusCode.OK, (await api.Client.PostAsJsonAsync("/api/Runbook", new { Name = name, Description = $"{name} runbook" })).StatusCode);
+            }
+
+            JsonElement listed = await api.Get("/api/Runbook");
+            Assert.Equal(names.Length, listed.GetArrayLength());
+            // The list order is not part of the contract, so each entry is matched through its own id.
+            HashSet<string?> seen = new();
+            foreach (JsonElement entry in listed.EnumerateArray())
+            {
+                JsonElement runbook = await api.Get($"/api/Runbook/{entry.GetProperty("id").GetGuid()}");
+                string? name = runbook.GetProperty("name").GetString();
+                Assert.Contains(name, names);
+                Assert.Equal($"{name} runbook", runbook.GetProperty("description").GetString());
+                Assert.Equal($"{name} runbook", entry.GetProperty("description").GetString());
+                Assert.True(seen.Add(name));
+            }
         }
 
         [Fact]
